When a round ends, the game shows only a win or lose banner and the end buttons. Players never learn who finished where or how long each bike lasted. GameOverEvent even builds a "The winner is: …" announcement that nothing ever draws. In a death match, once the humans are out, the AI bikes still riding are not shown either.

Once the round is decided, the end screen should show a standings panel. The panel needs a headline, the finishing order with the winner or the bikes still riding on top, the human players marked, and each crashed bike's survival time. Pause, the end buttons and the banners should work as they do now.

Today the only crash bookkeeping is in BikeCrashed. It tells each active ScoreManager whether it crashed or an opponent did, refreshes playersLeft with FindGameObjectsWithTag("Player"), and tells the AIPlayer3 bikes where the crash happened. Once it returns, the fact that a given bike went out, and when, is lost. GameOverEvent later looks only at playersLeft[0] to name the winner. The outcome screen picks between winTexture, winCashTexture and looseTexture. The string in winnerAnnouncement is assigned in the non-death-match branch of GameOverEvent, together with a "Winner announcement changed" log, and then nothing reads it. The end screen therefore has the data for a headline but never shows it, and it keeps no finishing order at all.

The fix is a small standings model inside the moderator. It keeps an ordered list of eliminated bike names, a matching list of survival times, and a list of bikes still riding when the round is decided. The bikes are identified by bikeName. That is the same string GameOverEvent compares with the FirstPlayerColor and SecondPlayerColor prefs, so the same string can mark the human rows. I use ArrayList from System.Collections, which the file already imports for Hashtable and IEnumerator. I avoid UnityScript.Lang.Array here because those lists are only scratch results for the score managers.

Recording goes in BikeCrashed, next to the existing "Bike crashed!" log. Every crash path already passes through it, including WonLottery, which calls BikeCrashed for each other bike before destroying it. A cash win therefore fills the standings with no extra code. The helper does three things. It skips a name that is already recorded, so a second report for the same bike cannot list it twice. It takes the name out of the survivor list if it is there. It stores Time.time minus a round start time captured in Start. Time.time is scaled time, so the opening slow motion, the slow motion after a human crash and any pause all count at their scaled rate. That matches how WaitForSeconds already behaves in the end-of-round coroutines, and the comment in GameOverEvent spells this out.

The difficult part is the moment the standings are decided. GameOverEvent and DeathMatchGameOver are both started from Update every frame and latch on their first run through gameOver and deathMatchGameOver. A decision step called right after each latch therefore runs on the first real run only. It also carries its own standingsDecided flag, because GameOverEvent starts DeathMatchGameOver in a death match and the two could otherwise both take the snapshot. The snapshot walks playersLeft and keeps the names of living BikeScripts. It skips null entries and bikes already marked as eliminated. That skip matters after a lottery win: the destroyed bikes may still come back from FindGameObjectsWithTag on the frame they were destroyed, because Destroy is deferred, but they are already on the eliminated list.

A death match needs one more rule. DeathMatchGameOver starts as soon as humansLeft is empty, while AI bikes may still be riding. So the snapshot can hold several survivors, and those bikes can still crash afterwards. Each later crash moves the bike from the survivor list to the eliminated list. When one bike is left, Update starts GameOverEvent, which latches gameOver and names that bike the winner. Any crash reported after gameOver is ignored. That covers the winner itself crashing during power-down, and matches the existing winnerCrashed idea that a late crash does not undo the result.

For the headline I move the winnerAnnouncement assignment and its log into the block that names the winner, so it is filled in death matches too. The non-death-match branch keeps only the sound choice. That branch plays the win or lose sound exactly as before, and the no-winner branch is untouched. The only visible side effect is that the "Winner announcement changed" log now also appears in death matches. Without a winner the headline reads "Nobody survived". With several bikes still riding it reads "No humans left".

Placement on screen needs care. The menu and versatile buttons, the resume button, WinButton and ButtonOfShame are all centred on Screen.height/2. The outcome and pause banners sit just above the centre line. In two-player mode, banners and crash messages also take the area just below it. The attempts label uses the top-left corner at 0,0. The free spot is the top-right corner, so the panel is anchored there with buttonGap as the margin. Its height grows with the number of rows. Width and line height are public fields so the layout can be tuned in the inspector. Behind the rows I draw backgroundTexture, as DisplayCrashMessage already does, and only when it is assigned.

Fonts need restoring. OnGUI draws the attempts label at the start of every frame with guiSkin's label style. Changing guiSkin.label to size 16 and font16 without putting it back would quietly change that label from the next frame on. So the panel saves the label font and size and restores both after drawing. MenuButton and the other button helpers change guiSkin.button without restoring it, but they only touch the button style, so the two cannot clash.

The panel is hidden while paused. The pause branch of OnGUI draws the pause banner and Resume in the centre, and the crash messages, and OutcomeScreen except after a cash win, also hide during pause. It is drawn after DisplayCrashMessage and before the pause-menu branch, so it does not affect the alpha handling there. It is drawn whatever overrideStandardButtons says, since WinButton and ButtonOfShame stay centred and do not overlap a top-right panel.

Ranks work as follows. A single survivor is "1." and labelled winner. Several survivors show a dash and "still riding". The eliminated bikes follow in reverse crash order, numbered from the survivor count plus one. With no survivors, the last bike to crash is first. That is the playersLeft.Length == 0 case, where GameOverEvent finds no winner and plays the lose sound. Human rows get " (You)" when one human plays, or " (P1)"/" (P2)" in two-player mode, using the same prefs GameOverEvent reads.

Take an ordinary game: human Pink against Green, Yellow and Blue. Green crashes at 12.0 scaled seconds, Blue at 30.5 and Yellow at 41.2, and Pink is the last bike. Today the player sees the win texture and the buttons, and "The winner is: Pink!" is built and thrown away. After the change the panel reads "The winner is: Pink!". Below that come "1. Pink (You) - winner", "2. Yellow - crashed after 41.2s", "3. Blue - crashed after 30.5s" and "4. Green - crashed after 12.0s".

Now a death match where Pink crashes at 20.0 while Green and Yellow ride on. Today DeathMatchGameOver sets the retry label and nothing names the remaining bikes. Now the panel reads "No humans left", then "- Green - still riding", "- Yellow - still riding" and "3. Pink (You) - crashed after 20.0s". If Yellow then crashes and Green is left, GameOverEvent fires. The headline becomes "The winner is: Green!" and the rows become Green first, Yellow second and Pink third.

Outside this class, OnlineGameModerator overrides GameOverEvent and OnGUI. It probably does not call this GameOverEvent, so online rounds may never decide the standings, and then the panel just stays hidden. That should be checked later. Nothing public changes shape. BikeCrashed, CenterOfAttention, gameOver and the static colour maps keep their behaviour, and no PlayerPrefs key is read or written differently. A test should pin down several things. WonLottery must produce one eliminated entry per other bike and a single winner. A bike reported twice must appear once. A crash after gameOver must not change the order. A death match must move AI bikes from survivors to eliminated as they crash. Finally, the label font and size must be the same before and after the panel draws.

@@ -5,7 +5,9 @@
  * round because they latch flags on their first run. They record the winner, write death match
  * progress, inventory and scores to PlayerPrefs, and play sounds. OnGUI then reads the shared
  * flags (gameOver, humanWon, overrideStandardButtons, specialButtonsActive) to choose which
- * banners and buttons to draw. BikeCrashed passes each crash on to score managers and AI bikes.
+ * banners and buttons to draw. BikeCrashed passes each crash on to score managers and AI bikes,
+ * and records it in the finishing order that OnGUI lists in a standings panel once the round is
+ * decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	private string winner = "Nobody";
 	private bool haveWinner;
 	private string winnerAnnouncement;
+	
+	/// <summary>
+	/// Finishing order of the round. BikeCrashed appends each crashed bike's name and the scaled
+	/// seconds it survived. The bikes still riding when the round is decided are kept apart, so the
+	/// standings panel can rank them above every bike that crashed.
+	/// </summary>
+	private ArrayList eliminatedNames = new ArrayList();
+	private ArrayList eliminatedTimes = new ArrayList();
+	private ArrayList survivorNames = new ArrayList();
+	private bool standingsDecided = false;
+	private float roundStartTime;
+	
+	public int standingsWidth = 340;
+	public int standingsLineHeight = 24;
 	
 	private bool winnerCrashed = false;
 	
@@ -180,6 +196,12 @@
 		winnerCrashed = false;
 		overrideStandardButtons = false;
 		winner = "Nobody";
+		winnerAnnouncement = "";
+		eliminatedNames.Clear();
+		eliminatedTimes.Clear();
+		survivorNames.Clear();
+		standingsDecided = false;
+		roundStartTime = Time.time;
 		pause = false;
 		sloMoTimeRemaining = startSloMoTime*sloMoFactor;
 		startingGame = true;
@@ -268,6 +290,10 @@
 				
 				winner = winningBike.bikeName;
 				Debug.Log(winner + " won");
+				
+				// Set for death matches too, since the standings panel uses it as its headline.
+				winnerAnnouncement = "The winner is: " + winner + "!";
+				Debug.Log("Winner announcement changed");
 				
 				// Bike names are compared with the colour strings stored for the players, so only
 				// the first player's bike counts in a death match.
@@ -303,16 +329,14 @@
 			}
 		}
 		
+		DecideStandings();
+		
 		if(deathMatch)
 		{
 			StartCoroutine(DeathMatchGameOver());
 		}
 		else if(haveWinner)
 		{
-			winnerAnnouncement = "The winner is: " + winner + "!";
-			
-			Debug.Log("Winner announcement changed");
-			
 			if(humanWon) audio.PlayOneShot(winSound);
 			else 
 			{
@@ -338,6 +362,8 @@
 			yield break;
 		}
 		deathMatchGameOver = true;
+		// The humans are out, so the bikes still riding are ranked above them from now on.
+		DecideStandings();
 		// Keeps the value from before this round's decrement, so the choice of sound after the
 		// wait still sees the attempts count this round started with.
 		int attemptsLeft = this.attemptsLeft;
@@ -397,6 +423,44 @@
 		return boolColorMap;
 	}
 	
+	/// <summary>
+	/// Takes the bikes in playersLeft as the survivors, once per round. Bikes already recorded as
+	/// eliminated are skipped, because destroyed bikes can still be found on the frame they are
+	/// destroyed.
+	/// </summary>
+	private void DecideStandings()
+	{
+		if(standingsDecided) return;
+		standingsDecided = true;
+		
+		survivorNames.Clear();
+		foreach(GameObject player in playersLeft)
+		{
+			if(player == null) continue;
+			BikeScript bike = player.GetComponent(typeof(BikeScript)) as BikeScript;
+			if(bike && !eliminatedNames.Contains(bike.bikeName) && !survivorNames.Contains(bike.bikeName))
+				survivorNames.Add(bike.bikeName);
+		}
+	}
+	
+	/// <summary>
+	/// Appends a crashed bike to the finishing order, with its survival time in scaled seconds since
+	/// Start. Crashes after gameOver, such as the winner's during power down, do not change the
+	/// order. In a death match, AI bikes that crash after the humans are out move from the
+	/// survivors to the eliminated.
+	/// </summary>
+	private void RecordElimination(BikeScript bikeScript)
+	{
+		if(bikeScript == null || gameOver) return;
+		
+		string bikeName = bikeScript.bikeName;
+		if(eliminatedNames.Contains(bikeName)) return;
+		
+		survivorNames.Remove(bikeName);
+		eliminatedNames.Add(bikeName);
+		eliminatedTimes.Add(Time.time - roundStartTime);
+	}
+	
 	protected virtual void PowerDownBikes()
 	{
 		if(bikesPoweredDown) return;
@@ -630,6 +694,9 @@
 		} // end if gameOver	
 		// In two-player mode each crashed human's half of the screen shows a fading lose banner.
 		if(PlayerPrefs.GetInt("Humans") == 2) DisplayCrashMessage();
+		
+		// The finishing order sits in the top-right corner, clear of the centred banners and buttons.
+		DisplayStandings();
 		
 		// The pause menu takes priority over WinButton and ButtonOfShame.
 		if(pause && !winnerGotCash) PauseMenu();
@@ -680,6 +747,76 @@
 		}
 	}
 	
+	private void DisplayStandings()
+	{
+		if(!standingsDecided || pause) return;
+		
+		int rows = survivorNames.Count + eliminatedNames.Count + 1;
+		Rect panelRect = new Rect(Screen.width - standingsWidth - buttonGap, buttonGap, standingsWidth, rows*standingsLineHeight + 2*buttonGap);
+		if(backgroundTexture) GUI.DrawTexture(panelRect, backgroundTexture);
+		
+		GUI.skin = guiSkin;
+		// The label style is shared with the attempts label, so its font is put back afterwards.
+		int originalLabelFontSize = GUI.skin.label.fontSize;
+		Font originalLabelFont = GUI.skin.label.font;
+		GUI.skin.label.fontSize = 16;
+		if(font16) GUI.skin.label.font = font16;
+		
+		float x = panelRect.x + buttonGap;
+		float y = panelRect.y + buttonGap;
+		float width = standingsWidth - 2*buttonGap;
+		
+		GUI.Label(new Rect(x, y, width, standingsLineHeight), StandingsHeader());
+		y += standingsLineHeight;
+		
+		// A lone survivor is the winner. Several survivors share no place yet.
+		foreach(string survivor in survivorNames)
+		{
+			string survivorLine;
+			if(survivorNames.Count == 1) survivorLine = "1. " + survivor + HumanMarker(survivor) + " - winner";
+			else survivorLine = "- " + survivor + HumanMarker(survivor) + " - still riding";
+			GUI.Label(new Rect(x, y, width, standingsLineHeight), survivorLine);
+			y += standingsLineHeight;
+		}
+		
+		// The last bike to crash ranks highest among the crashed ones.
+		int place = survivorNames.Count;
+		for(int i = eliminatedNames.Count - 1; i >= 0; i--)
+		{
+			place++;
+			string bikeName = eliminatedNames[i] as string;
+			float survived = (float)eliminatedTimes[i];
+			GUI.Label(new Rect(x, y, width, standingsLineHeight), place + ". " + bikeName + HumanMarker(bikeName) + " - crashed after " + survived.ToString("0.0") + "s");
+			y += standingsLineHeight;
+		}
+		
+		GUI.skin.label.fontSize = originalLabelFontSize;
+		GUI.skin.label.font = originalLabelFont;
+	}
+	
+	private string StandingsHeader()
+	{
+		if(haveWinner) return winnerAnnouncement;
+		if(survivorNames.Count > 1) return "No humans left";
+		return "Nobody survived";
+	}
+	
+	/// <summary>
+	/// Marks the human players' rows by the colour strings stored for them, as GameOverEvent does
+	/// when deciding whether a human won.
+	/// </summary>
+	private string HumanMarker(string bikeName)
+	{
+		int humans = PlayerPrefs.GetInt("Humans");
+		if(humans == 1 && bikeName == PlayerPrefs.GetString("FirstPlayerColor")) return " (You)";
+		if(humans == 2)
+		{
+			if(bikeName == PlayerPrefs.GetString("FirstPlayerColor")) return " (P1)";
+			if(bikeName == PlayerPrefs.GetString("SecondPlayerColor")) return " (P2)";
+		}
+		return "";
+	}
+	
 	private void PauseMenu()
 	{
 		// Once the end buttons take over, pausing is cancelled instead of drawing the pause menu.
@@ -737,6 +874,7 @@
 		}
 		
 		Debug.Log("Bike crashed!");
+		RecordElimination(bikeScript);
 		playersLeft = GameObject.FindGameObjectsWithTag("Player");
 		
 		foreach(GameObject player in playersLeft)
